The installer page loads the user's current certificates only once, when it is first navigated to. If a certificate is granted, renewed or expires while the page is open, the list stays stale. The only way to see the change is to leave the page and open it again.

The page should support pull-to-refresh. The user pulls the list and gets the certificates reloaded for the same signed-in user, with a busy indicator shown while the request is pending. Repeated pulls during a reload must not start overlapping requests. A refresh before any user is known must simply end without error.

Today the certificate list is filled in exactly one place. OnNavigatingTo reads the User stored under "UserProperty" into _userProperty and then, only for a New navigation, awaits RetrieveOperator. RetrieveOperator asks _userService.GetCurrentCertificatesAsync for _userProperty.UserId and assigns a fresh list to Certificates. The view model exposes nothing else that can trigger that call, so once the page is showing, the bound list can only change by navigating in again.

Xamarin.Forms' RefreshView is the natural control for this. It binds a Command and a two-way bool, and the view model has to expose both: a RefreshCommand and an IsRefreshing property. IsRefreshing follows the style of the existing properties: a backing field, an early return when the value is unchanged, then OnPropertyChanged with nameof. RefreshCommand mirrors BackCommand, with a private setter and the same reference-equality guard, and it is built in the constructor next to BackCommand.

The reload itself does not need a new service call. RetrieveOperator already does the work and already produces a new List each time, so the Certificates setter's reference comparison always notifies. The comment there says so. I wrap it in a RefreshCertificatesAsync helper that handles the bookkeeping and keep RetrieveOperator untouched. Navigation then behaves exactly as before: New still sets Login and awaits RetrieveOperator directly, without touching IsRefreshing.

Concurrency is the subtle part. RefreshView sets IsRefreshing to true on its own when the user pulls, and then executes the command. That means I cannot use IsRefreshing as the "already running" guard, because it is already true on the very first pull. I add a separate private flag, _refreshInProgress. If it is set, the command returns immediately and leaves the running reload to finish and clear the indicator.

I considered making the Command's canExecute depend on that flag instead. That would mean calling ChangeCanExecute on every transition, and RefreshView reacts to CanExecute by disabling itself, which can interfere with the spinner. A plain early return is simpler and has no visible side effect.

Two edge cases need handling. First, _userProperty may still be null if the page is refreshed before any User was stored, or if UiService returned nothing. RetrieveOperator would dereference it and throw a NullReferenceException. In that case the helper sets IsRefreshing back to false and returns, so the spinner does not hang. Second, the request can fail. The clearing of both the flag and IsRefreshing sits in a finally, so the indicator always stops and a later pull can retry. I deliberately do not swallow the exception: the navigation path lets service exceptions propagate, and silently hiding them only on refresh would be inconsistent. How errors surface is a separate concern.

Here is an example. Suppose user 42 initially has certificates A and B, and B is later renewed as C. Today Certificates stays [A, B] until the page is reopened. With the change, a pull sets IsRefreshing true, the helper sets _refreshInProgress, and RetrieveOperator assigns [A, C], which raises PropertyChanged for Certificates. The finally then resets IsRefreshing to false, raising its own notification. A second pull that arrives while the first is pending finds _refreshInProgress true and returns without another request. With _userProperty null, a pull just flips IsRefreshing back to false and the list stays as it was.

The page XAML still has to wrap the certificate list in a RefreshView bound to RefreshCommand and IsRefreshing; that is outside this class. A test should pin down several things with a stubbed IUserService. Executing RefreshCommand should call GetCurrentCertificatesAsync with the stored UserId and replace Certificates. IsRefreshing should be false afterwards, including when the stub throws. A second execution while the first task is pending should not call the service again. With no stored user, execution should make no service call and leave IsRefreshing false.

@@ -30,6 +30,12 @@
         /// </summary>
         User _userProperty;
 
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; prevents overlapping requests. Kept apart
+        /// from IsRefreshing because the refresh view sets that one itself before invoking the command.
+        /// </summary>
+        bool _refreshInProgress;
+
         #endregion
 
         #region Services
@@ -61,6 +67,40 @@
                 if (Equals(_backCommand, value)) { return; }
                 _backCommand = value;
                 OnPropertyChanged("BackCommand");
+            }
+        }
+
+
+        private Command _refreshCommand;
+
+        /// <summary>
+        /// Gets the command that reloads the current certificates of the user.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get => _refreshCommand;
+            private set
+            {
+                if (Equals(_refreshCommand, value)) { return; }
+                _refreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Whether the certificates are being reloaded; bound two-way by the refresh view.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) { return; }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -158,6 +198,8 @@
             {
                 await navigationService.GoBackAsync(animated: true);
             });
+
+            RefreshCommand = new Command(async () => await RefreshCertificatesAsync());
             #endregion
 
         }
@@ -199,6 +241,31 @@
             Certificates = (await _userService.GetCurrentCertificatesAsync(_userProperty.UserId)).ToList();
         }
 
+        private async System.Threading.Tasks.Task RefreshCertificatesAsync()
+        {
+            // A reload is already running: it will clear IsRefreshing when it ends.
+            if (_refreshInProgress) { return; }
+
+            // No user has been read yet, so there is nothing to reload; just stop the spinner.
+            if (_userProperty == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await RetrieveOperator();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
     }
